Let the sound station take its studio renders from a folder of any name and location, given by a BUDDIES_RENDERS setting. Today only the studio root can be moved, so renders kept on another drive or under another name cannot be used. Without the setting, nothing should change.

RendersDir takes the root that LabPaths.Setting gives for BUDDIES_STUDIO, with StudioRoot as the default, and always joins "renders" to it. The last folder name is therefore fixed, and the renders can only move together with the whole studio root. The comment above StudioRoot makes this harder to notice: it describes the renders folder and says BUDDIES_STUDIO points it elsewhere. Someone who reads that and sets BUDDIES_STUDIO to F:\shared\renders gets F:\shared\renders\renders.

I want a second setting, BUDDIES_RENDERS, whose value is the complete folder, with today's joined path as its default. The alternative is to drop the extra "renders" when the root already ends in it. That still would not allow a folder called mixes, and it would turn BUDDIES_STUDIO into something other than the studio root, which other parts of the program or the render script probably rely on. LabPaths.Setting already takes a name and a fallback, so nesting the two calls gives the precedence without a new helper.

With neither setting present, the result is D:\BuddiesStudio\renders before and after. With BUDDIES_STUDIO at E:\studio it stays E:\studio\renders. With BUDDIES_RENDERS at F:\mixes as well, the present getter ignores it and still gives E:\studio\renders, while the new one gives F:\mixes. Both settings are read on each access, so a changed value still takes effect at once. A relative BUDDIES_RENDERS is not joined to the studio root, and how a blank one is treated rests with LabPaths.Setting, as it already does for BUDDIES_STUDIO.

The comments have to say which setting moves what, and the file header should mention the studio folders. One thing still to check is whether make.py works out its output folder from BUDDIES_STUDIO by itself; if so, new renders would not land in the BUDDIES_RENDERS folder unless the script is told about it. A test should pin down the three cases above, plus a change of BUDDIES_RENDERS between two reads. RendersDir is private, so the test probably needs reflection or a station action that uses the folder.

@@ -1,6 +1,7 @@
 /*
  * Holds the constants and instance state that LabSound's methods share. These include layout
- * measures, the slider keys under which event and bed settings are stored, and fixed help texts.
+ * measures, the studio's folders and the settings that move them, the slider keys under which
+ * event and bed settings are stored, and fixed help texts.
  * They also include the lists, caches and flags of the events list and clip library, the theme
  * mode with its auditions, bake and ship jobs, the music mode and its three play slots, and the
  * tune.json table.
@@ -28,15 +29,22 @@
         /// <summary>The most gestures a recipe holds (and the octave's twelve note names).</summary>
         const int MaxG = 12;
 
-        /// <summary>The studio's renders (tools\music\make.py writes them; D:\BuddiesStudio\renders on the
-        /// developer's machine, BUDDIES_STUDIO points it elsewhere).</summary>
+        /// <summary>The studio's root folder on the developer's machine; BUDDIES_STUDIO points it
+        /// elsewhere.</summary>
         const string StudioRoot = @"D:\BuddiesStudio";
         /// <summary>
-        /// This is rebuilt on every access, so a changed BUDDIES_STUDIO setting takes effect at
-        /// once; "renders" is always appended to whatever root LabPaths.Setting returns, with
-        /// StudioRoot as the default.
+        /// The studio's renders (tools\music\make.py writes them). BUDDIES_RENDERS names the whole
+        /// folder and nothing is appended to it; without it this is "renders" under the studio root.
+        /// Both settings are read on every access, so a changed one takes effect at once.
         /// </summary>
-        static string RendersDir { get { return Path.Combine(LabPaths.Setting("BUDDIES_STUDIO", StudioRoot), "renders"); } }
+        static string RendersDir
+        {
+            get
+            {
+                string root = LabPaths.Setting("BUDDIES_STUDIO", StudioRoot);
+                return LabPaths.Setting("BUDDIES_RENDERS", Path.Combine(root, "renders"));
+            }
+        }
 
         // ---- the slider keys of an event and a bed ---------------------------------
         const string K_GAIN = "snd:gain", K_CLASSICGAIN = "snd:classicGain", K_RATION = "snd:ration",
